The main window asks the current tab whether it may be left before a mouse click or an arrow key moves to another tab. Other keyboard ways of changing tabs skip that check. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown from anywhere in the window, and Home or End on a tab header, can switch tabs without the current tab agreeing. A tab with unsaved or running work can then be left silently. Every keyboard tab switch should go through the same check. Shortcuts should cycle through the tabs in their listed order, and focus should follow the new tab.

The tab-switching command receives two kinds of event argument today. For a MouseButtonEventArgs it checks whether the clicked element's DataContext differs from SelectedTabItem. If it does, it asks SelectedTabItem.IsSafeToClose(). On a refusal it marks the event handled; otherwise it walks up to the owning TabItem and focuses it. For a KeyEventArgs it reacts only to Up/Down on a VideoOSVerticalSimpleTabItem and Left/Right on a VideoOSHorizontalSimpleTabItem, with the same refuse-or-focus logic. Every other key falls through with nothing done, as the comment in that branch says.

Setting e.Handled only stops a switch if the command sees the key before the TabControl acts on it. So the command is probably wired to a preview event. That means Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown pass straight through to the control. So do Home and End pressed on a header. A stock WPF TabControl probably performs all of these itself. The window therefore has a set of keyboard switches that never consult IsSafeToClose. The close check exists so that a tab can object before it is left. Bypassing it with a common shortcut defeats the point of the arrow and click handling.

One option is to add these keys to the existing arrow condition and call originalSender.Focus() as the arrow branch does. That does not work. For Ctrl+Tab the original source is usually whatever control has focus inside the tab content, such as a text box or a grid cell, not a header. Focusing it selects nothing. The arrow branch also never decides the target. It relies on keyboard navigation moving focus to the neighbouring header after the check passes. For shortcuts I want the view model to decide the target itself, so the order is defined by TabItems and not by whatever the template does.

So I will perform shortcut switches in the view model. When a key names a target tab, the handler marks the event handled, so the TabControl never acts on it. It then asks a new public method, TrySelectTab, to make the switch. TrySelectTab returns false for a null target or one that is not in TabItems. It returns true without asking anyone when the target is already selected. Otherwise it calls SelectedTabItem.IsSafeToClose(), and only if that agrees does it assign SelectedTabItem. SelectedTabItem already raises NotifyPropertyChanged, and the view's selection is probably bound to it two-way, so the TabControl follows. The method is public because any view model holding MainVM could use it to move tabs under the same rule. No caller depends on it yet.

The target comes from a small lookup over the event and its source. Ctrl+Tab moves one step forward and Ctrl+Shift+Tab one step back. Ctrl+PageDown moves forward and Ctrl+PageUp back. These work wherever the key arrives, matching what users expect from a TabControl. Home and End jump to the first and last entries of TabItems. They apply only when the source is one of the two header types and no modifier is held, so Home and End keep their normal meaning inside text boxes and lists in the tab content. The modifiers come from e.KeyboardDevice.Modifiers, which reads the keyboard device's current modifier state rather than a value stored in the event itself.

The step lookup finds the index of SelectedTabItem in TabItems and wraps around with (index + step + Count) % Count. The constructor builds TabItems with five entries. With About selected at index 4, Ctrl+Tab gives (4 + 1 + 5) % 5 = 0, which is LogsDiagnosticsViewModel. With LogsDiagnosticsViewModel selected at index 0, Ctrl+Shift+Tab gives (0 - 1 + 5) % 5 = 4, which is About. Today both keys skip the command's branches entirely. Afterwards both reach IsSafeToClose on the current tab first. If the selected item were somehow not in the list, the lookup falls back to the first tab. An empty list gives no target, so the key is left alone.

After a successful switch, focus should land on the new header, as it does after an arrow-key switch. Otherwise focus can stay inside content that the TabControl has just swapped out. I find the TabControl by walking visual parents from the event source. Then I ask its ItemContainerGenerator for the container of the target view model and focus that. The mouse branch already compares DataContext against SelectedTabItem, so the control's items are the view models themselves and ContainerFromItem should resolve. If a tab's content holds a nested TabControl, the walk may stop at the inner one. ContainerFromItem then returns null and focus simply stays put, while the selection has still changed. If the source is not a FrameworkElement at all, nothing is focused.

When the current tab refuses, the event stays handled and TrySelectTab returns false. Nothing moves, which mirrors the click and arrow branches. When the target equals the current tab, for example Home on the first header, the handler marks the key handled and refocuses the current header. It does not call IsSafeToClose, so a tab that prompts the user is never asked about a switch that would not happen.

To keep the command readable, the lambda becomes a dispatcher. It calls one private method for mouse events and one for key events. The mouse method keeps its logic unchanged. The upward walk to the owning TabItem moves into a static helper with the same loop condition and the same use of TemplatedParent before the visual parent. The key method first tries the shortcut lookup. Only when that finds nothing does it run the original arrow-key condition with its original refuse-or-focus behaviour. Arrow keys, clicks, and the handled flag on refusal behave exactly as before.

I considered changing the arrow branch to go through TrySelectTab too. I am leaving it alone. Arrow navigation works from the header that has focus, and the existing Focus call focuses the header that received the key. Rewriting it would change behaviour at the ends of the strip, which the TabControl template currently decides. Nothing in the task asks for that change.

The ClosingCommand is untouched. It still iterates TabItems with the non-short-circuit &=. Because the shortcuts now walk TabItems in order, the constructor comment on that collection has to say that its order is also the keyboard cycling order. The file header comment, which describes what the tab-switching command covers, must now mention the shortcuts. The SelectedTabItem summary should say that keyboard shortcuts change it through TrySelectTab. The comment above the command that speaks only of arrow keys becomes inaccurate and needs rewording.

No caller changes. The LogsAndDiagnosticsViewModel check of LoadedTab and the SQL search and log levels flags are unaffected. MainWindow still constructs the view model with the window, and nothing in the constructor's order of work moves. The only new public surface is TrySelectTab, which is additive.

Tests should pin down several behaviours. TrySelectTab returns false and leaves SelectedTabItem unchanged when IsSafeToClose refuses. It returns true without calling IsSafeToClose when the target is already selected. It rejects a view model that is not in TabItems. Ctrl+Tab from the last tab wraps to the first and Ctrl+Shift+Tab from the first wraps to the last. Home and End are ignored when the source is not a header, or when Ctrl or Shift is held. In every shortcut case the event ends up handled, whether or not the switch happened. A plain Tab key, with no Control modifier, must still pass through unhandled so ordinary focus movement keeps working.

@@ -4,8 +4,11 @@
  * from the shared ProgressController update the loading overlay's texts, and ShowLoadingPage,
  * HideLoadingPage and ShowMessageBox switch the flags the view binds to while work or a modal
  * dialog runs. The closing and tab-switching commands ask the tab view models' IsSafeToClose and
- * cancel the event when a tab refuses. Each property raises NotifyPropertyChanged with a literal
- * name, so renaming a property also means changing that string.
+ * cancel the event when a tab refuses. Keyboard tab switches (Ctrl+Tab, Ctrl+Shift+Tab,
+ * Ctrl+PageUp and Ctrl+PageDown anywhere, Home and End on a tab header) pass the same check,
+ * are performed by TrySelectTab and cycle through TabItems in order. Each property raises
+ * NotifyPropertyChanged with a literal name, so renaming a property also means changing that
+ * string.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -68,7 +71,8 @@
             AboutViewModel = new AboutViewModel();
 
             // ClosingCommand iterates this collection, so any tab added here takes part in the
-            // close check.
+            // close check. The order here is also the order that keyboard tab shortcuts cycle
+            // through, and Home and End jump to its first and last entries.
             TabItems = new ObservableCollection<ITabViewModel>()
             {
                 LogsDiagnosticsViewModel,
@@ -253,7 +257,8 @@
 
         /// <summary>
         /// Set to the Logs and Diagnostics view model in the constructor, so it is not null when
-        /// the commands first run.
+        /// the commands first run. Keyboard tab shortcuts change it through TrySelectTab, and the
+        /// view's tab selection is expected to follow it.
         /// </summary>
         public ITabViewModel SelectedTabItem
         {
@@ -270,53 +275,17 @@
         {
             get
             {
-                // Handles two event kinds: mouse clicks that may select another tab, and arrow
-                // keys that move along the tab strip.
+                // Handles two event kinds: mouse clicks that may select another tab, and keys
+                // that either move along the tab strip or name a target tab through a shortcut.
                 return _TabControlSelectionChangingCommand ?? (_TabControlSelectionChangingCommand = new RelayCommand<object>((param) =>
                 {
                     if (param is MouseButtonEventArgs)
                     {
-                        MouseButtonEventArgs e = param as MouseButtonEventArgs;
-
-                        FrameworkElement originalSender = e.OriginalSource as FrameworkElement;
-                        // A click counts as a switch only when the clicked element's DataContext
-                        // is not the selected tab's view model, so clicks inside the current tab
-                        // pass through.
-                        if (originalSender != null && originalSender.DataContext != SelectedTabItem)
-                        {
-                            if (!SelectedTabItem.IsSafeToClose())
-                            {
-                                // Marking the routed event handled stops the click, so the current
-                                // tab stays selected.
-                                e.Handled = true;
-                                return;
-                            }
-                            // Walks up through templated parents, or the visual parent of an element
-                            // that has none, until it reaches the TabItem that owns the clicked element.
-                            while (originalSender != null && !(originalSender.TemplatedParent is TabItem))
-                                originalSender = VisualTreeHelper.GetParent(originalSender.TemplatedParent ?? originalSender) as FrameworkElement;
-                            (originalSender?.TemplatedParent as TabItem)?.Focus();
-                        }
+                        OnTabStripMouseDown(param as MouseButtonEventArgs);
                     }
                     else if (param is KeyEventArgs)
                     {
-                        KeyEventArgs e = param as KeyEventArgs;
-
-                        FrameworkElement originalSender = e.OriginalSource as FrameworkElement;
-                        // Only arrows along the strip's direction count, Up/Down on vertical tab
-                        // items and Left/Right on horizontal ones; other keys pass untouched.
-                        if ((originalSender is VideoOSVerticalSimpleTabItem && (e.Key == Key.Up || e.Key == Key.Down)) ||
-                            (originalSender is VideoOSHorizontalSimpleTabItem && (e.Key == Key.Left || e.Key == Key.Right)))
-                        {
-                            if (!SelectedTabItem.IsSafeToClose())
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                            // Once the current tab agrees to close, focus moves to the tab item
-                            // that received the key.
-                            originalSender.Focus();
-                        }
+                        OnTabStripKeyDown(param as KeyEventArgs);
                     }
                 }));
             }
@@ -373,6 +342,23 @@
             return new MessageBoxResult() { DialogResult = dialogresult, Response = messageBox.MessageResponse };
         }
 
+        /// <summary>
+        /// Switches to the given tab only when it belongs to TabItems and the current tab's
+        /// IsSafeToClose agrees. Returns true when the target is selected afterwards, including
+        /// when it already was, in which case the current tab is not asked.
+        /// </summary>
+        public bool TrySelectTab(ITabViewModel target)
+        {
+            if (target == null || !TabItems.Contains(target))
+                return false;
+            if (target == SelectedTabItem)
+                return true;
+            if (!SelectedTabItem.IsSafeToClose())
+                return false;
+            SelectedTabItem = target;
+            return true;
+        }
+
 
 
         #endregion Public Methods
@@ -395,6 +381,126 @@
             MainWindowTitle = companyName + " Diagnostics Tool";
             CompanyLogoWithName = OemManager.Instance.CompanyLogoWithName;
         }
+
+        private void OnTabStripMouseDown(MouseButtonEventArgs e)
+        {
+            FrameworkElement originalSender = e.OriginalSource as FrameworkElement;
+            // A click counts as a switch only when the clicked element's DataContext
+            // is not the selected tab's view model, so clicks inside the current tab
+            // pass through.
+            if (originalSender != null && originalSender.DataContext != SelectedTabItem)
+            {
+                if (!SelectedTabItem.IsSafeToClose())
+                {
+                    // Marking the routed event handled stops the click, so the current
+                    // tab stays selected.
+                    e.Handled = true;
+                    return;
+                }
+                FindOwningTabItem(originalSender)?.Focus();
+            }
+        }
+
+        private void OnTabStripKeyDown(KeyEventArgs e)
+        {
+            FrameworkElement originalSender = e.OriginalSource as FrameworkElement;
+
+            // Shortcuts that name a target tab are performed here rather than left to the
+            // TabControl, so the switch always passes the current tab's IsSafeToClose. The key is
+            // consumed whether the switch happens or the current tab refuses it.
+            ITabViewModel shortcutTarget = GetShortcutTarget(e, originalSender);
+            if (shortcutTarget != null)
+            {
+                e.Handled = true;
+                if (TrySelectTab(shortcutTarget))
+                    FocusTabHeader(originalSender, shortcutTarget);
+                return;
+            }
+
+            // Only arrows along the strip's direction count, Up/Down on vertical tab
+            // items and Left/Right on horizontal ones; other keys pass untouched.
+            if ((originalSender is VideoOSVerticalSimpleTabItem && (e.Key == Key.Up || e.Key == Key.Down)) ||
+                (originalSender is VideoOSHorizontalSimpleTabItem && (e.Key == Key.Left || e.Key == Key.Right)))
+            {
+                if (!SelectedTabItem.IsSafeToClose())
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Once the current tab agrees to close, focus moves to the tab item
+                // that received the key.
+                originalSender.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab a keyboard shortcut asks for, or null when the key is not a tab
+        /// shortcut or there is no tab to go to.
+        /// </summary>
+        private ITabViewModel GetShortcutTarget(KeyEventArgs e, FrameworkElement originalSender)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp work from anywhere in the
+            // window, including from inside the current tab's content.
+            if (control && e.Key == Key.Tab)
+                return GetNeighbourTab(shift ? -1 : 1);
+            if (control && e.Key == Key.PageDown)
+                return GetNeighbourTab(1);
+            if (control && e.Key == Key.PageUp)
+                return GetNeighbourTab(-1);
+
+            // Home and End jump to the first and last tab, but only from a tab header and without
+            // modifiers, so they keep their meaning inside text boxes and lists.
+            bool onTabHeader = originalSender is VideoOSVerticalSimpleTabItem || originalSender is VideoOSHorizontalSimpleTabItem;
+            if (onTabHeader && modifiers == ModifierKeys.None && TabItems.Count > 0)
+            {
+                if (e.Key == Key.Home)
+                    return TabItems[0];
+                if (e.Key == Key.End)
+                    return TabItems[TabItems.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Steps through TabItems from the selected tab, wrapping at both ends.
+        /// </summary>
+        private ITabViewModel GetNeighbourTab(int step)
+        {
+            if (TabItems.Count == 0)
+                return null;
+            int index = TabItems.IndexOf(SelectedTabItem);
+            if (index < 0)
+                return TabItems[0];
+            return TabItems[(index + step + TabItems.Count) % TabItems.Count];
+        }
+
+        /// <summary>
+        /// Walks up through templated parents, or the visual parent of an element that has none,
+        /// until it reaches the TabItem that owns the element; null if there is none.
+        /// </summary>
+        private static TabItem FindOwningTabItem(FrameworkElement element)
+        {
+            while (element != null && !(element.TemplatedParent is TabItem))
+                element = VisualTreeHelper.GetParent(element.TemplatedParent ?? element) as FrameworkElement;
+            return element?.TemplatedParent as TabItem;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the header of the target tab in the nearest TabControl above
+        /// the source element; does nothing when no header for the target is found.
+        /// </summary>
+        private static void FocusTabHeader(FrameworkElement source, ITabViewModel target)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is TabControl))
+                current = VisualTreeHelper.GetParent(current);
+            TabControl tabControl = current as TabControl;
+            (tabControl?.ItemContainerGenerator.ContainerFromItem(target) as UIElement)?.Focus();
+        }
         #endregion Private Methods
     }
 }
